A request row accepts text that is longer than its database column: devui and command hold 20 characters and data holds 50, but a longer string sits in the object with nothing to say so. The problem can only surface once the row is sent to the database, far from the field that caused it.

Let a row say, before it is submitted, which of these text fields are too long, field by field and for the row as a whole, in the form that .NET data binding already understands. Assigning long text must keep working as it does today.

The entity knows its column lengths only as text. The mapping on devui says VarChar(20), and the comment above it states that the limits are 20, 20 and 50 characters and that the setters do not check them. So a devui of 24 characters is stored as given, and nothing on the object tells a caller that it cannot fit. The first thing able to object is probably the database, when the row is submitted, and an error from there is a poor way to learn which of three strings is at fault.

The obvious alternative is to make the setters throw. I rule that out because the comment documents the lenient behaviour, and callers may assign first and tidy up later. Silently cutting the text would be worse still, since a shortened command or identifier is a different one. What is missing is a question the caller can ask, not a new refusal. The data context hands these rows out through GetTable as a Table of request_data_tbl, so whatever I add has to leave the type usable there exactly as before.

System.ComponentModel already has a contract for this, IDataErrorInfo, and the class already takes its two change notification interfaces from the same family. It offers an indexer that answers for one property name and an Error property that answers for the whole object, with an empty string meaning that all is well. Using it means that binding code which understands the interface can show the problem beside the right field, and other code can cast and ask. A home-made method would do the check equally well, but nothing outside this program would know to call it.

I implement both members explicitly. A public Error property would sit among the column properties and could turn up wherever code lists the public properties of a row, for instance in a grid that generates its own columns. The explicit form keeps the entity's public surface as it is, at the price of a cast to IDataErrorInfo. Neither member carries a ColumnAttribute, so they take no part in the mapping.

The lengths become three private integer constants. They repeat what the DbType strings say, and I accept that duplication: parsing VarChar(20) back out of the attribute by reflection would be far more machinery than three numbers deserve. A comment beside the constants asks for the two to be kept in step, and the comment on devui now says where an over-long string is reported, so a reader does not take the silence of the setters for the whole story.

Take a devui of 24 characters with a short command and data. Today the object holds it and offers no sign of trouble. With the check, asking for "devui" gives "devui has 24 characters, but its column holds 20.", asking for "command" gives an empty string, and Error gives the devui sentence alone. If data also has 51 characters, Error gives both sentences separated by a space, devui first. A data value of exactly 50 characters fits and produces nothing, because the comparison only objects to a length above the limit.

Null has no length to exceed, so it counts as fitting; whether a field ought to be filled in is a separate question that I leave alone. A property name with no text limit, such as flag, falls to the default branch and gives an empty string, as does an unknown or null name. The message states lengths but does not repeat the text itself. One limit remains: I count characters, while a VarChar column under a multi-byte collation counts bytes, so unusual text could pass here and still be refused by the database.

Tests should pin the boundary for each field: 20 and 21 characters for devui and command, 50 and 51 for data. They should also cover null text, a name without a limit, and Error with no, one and two fields too long. One more should assign an over-long string and read it back whole, since that leniency is what I promise to keep.

@@ -14,7 +14,7 @@
 namespace LoraWan_0._2
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.request_data_tbl")]
-    public class request_data_tbl : INotifyPropertyChanging, INotifyPropertyChanged
+    public class request_data_tbl : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -22,6 +22,11 @@
         /// identify the changing property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        // Same lengths as in the DbType of each column; keep the two in step.
+        private const int devuiLength = 20;
+        private const int commandLength = 20;
+        private const int dataLength = 50;
         
         private int _id;
         
@@ -69,7 +74,7 @@
         
         /// <summary>
         /// Column lengths here (20, 20 and 50 characters) are not checked by the setters; longer
-        /// strings are stored in the object as given.
+        /// strings are stored in the object as given and reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_devui", DbType="VarChar(20)")]
         public string devui
@@ -185,6 +190,49 @@
             }
         }
         
+        /// <summary>
+        /// One sentence for each text field that is longer than its column; empty when all fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo fields = this;
+                string[] errors = { fields["devui"], fields["command"], fields["data"] };
+                return String.Join(" ", Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+        
+        /// <summary>
+        /// Checks one property by name; a name without a text limit never has an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "devui":
+                        return DescribeLength(columnName, this._devui, devuiLength);
+                    case "command":
+                        return DescribeLength(columnName, this._command, commandLength);
+                    case "data":
+                        return DescribeLength(columnName, this._data, dataLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        
+        private static string DescribeLength(string columnName, string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} has {1} characters, but its column holds {2}.", columnName, value.Length, maxLength);
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
